Setting a catalog's selection by name changes only the catalog itself, so its functions can be left in the opposite state. Let a caller ask for the functions of that one catalog to follow in the same call, while existing calls keep today's behaviour.

SetCatalogSelectionState finds the first catalog whose catalogName equals the given name, writes its isSelected flag, sets retVal and stops. Its summary says outright that the functions stay as they are, unlike in the bulk helpers. That leaves a gap between the two: a caller who wants one whole catalog on or off has to set the catalog and then address each function by name. If that second step is forgotten, a catalog can be marked as selected while nothing under it is.

I add an optional last parameter, includeFunctions, defaulting to false. Always cascading would be simpler, but it would be wrong for existing callers: the mapping pages set the catalog state and the function states separately from their own tree nodes, and a partly ticked catalog is probably legitimate there. A separate method would repeat the same name search for the sake of one inner loop. With the default, every three-argument call compiles as before and touches only the catalog flag.

Take a catalog "AI Status" with functions "Raw" (not selected) and "Scale" (selected). Passing true today sets the catalog flag and leaves "Raw" false and "Scale" true; the three-argument form still does exactly that. With includeFunctions as true, both functions end up true. Passing false for selected together with includeFunctions clears the catalog, "Raw" and "Scale" alike, so the option works in both directions.

The function loop sits inside the name match, before the break, so other catalogs are never touched, and if two share a name only the first one changes, as now. A catalog with an empty functionList simply gets its own flag and still yields true. An unknown name still returns false and changes nothing. The summary has to change, since its claim about functions now holds only for the default. Tests should pin the default leaving functions alone, the cascade for both true and false, and a neighbouring catalog staying untouched.

@@ -92,10 +92,12 @@
 
 
     /// <summary>
-    /// Changes only the catalog's own flag and leaves its functions as they are, unlike the bulk
-    /// helpers above; returns false when no catalog has that name.
-    /// </summary>
-    public static bool SetCatalogSelectionState(List<FmCatalog> deviceViewCatalogList, string catalogName, bool selected)
+    /// Sets the flag of the first catalog with the given name. By default only the catalog's own
+    /// flag changes and its functions stay as they are, unlike in the bulk helpers above; when
+    /// includeFunctions is true, every function of that catalog takes the same state as well.
+    /// Returns false when no catalog has that name.
+    /// </summary>
+    public static bool SetCatalogSelectionState(List<FmCatalog> deviceViewCatalogList, string catalogName, bool selected, bool includeFunctions = false)
     {
         bool retVal = false;
         foreach (var catalog in deviceViewCatalogList)
@@ -103,6 +105,13 @@
             if (catalog.catalogName == catalogName)
             {
                 catalog.isSelected = selected;
+                if (includeFunctions)
+                {
+                    foreach (var function in catalog.functionList)
+                    {
+                        function.isSelected = selected;
+                    }
+                }
                 retVal = true;
                 break;
             }
